The blood-screen choice in ShowBlod is harder to read than it needs to be. It computes the 0.7 threshold twice and repeats a comparison the first branch already settles. Please simplify it so each threshold is written once and the three sprite outcomes stay exactly as they are.

ShowBlod picks one of three sprite names from num and total. The first test is ((int)(total * 0.7f)) < num. The else-if then tests ((int)(total * 0.7f)) >= num again, together with num > ((int)(total * 0.3f)). The final else takes bloodscreen03. The second half of the else-if can only run when the first test failed. That means high >= num is already known there, and re-checking it hides the real rule behind repeated casts. The rule is simple: above the 70% mark, above the 30% mark, or neither.

I want to move the choice into a small private method that returns the sprite name. The method computes both truncated thresholds once, tests them from top to bottom with early returns, and drops the redundant check. ShowBlod then assigns the result and keeps its own job: cancel any pending hide, show the sprite, tween it, and schedule the hide. I could instead trim the if/else chain in place. Pulling it out, though, separates the rule from the showing and hiding around it, and lets the threshold comment sit with the code it explains. I keep the existing comment about truncation there, unchanged in meaning. The inline markers 大于0.7 and 0.3~0.7 move with their branches.

Behaviour must not change. The thresholds stay truncated to int before the comparisons. Take total 10: high is 7 and low is 3. A num of 8 gives bloodscreen01, 4 gives bloodscreen02, and 3 gives bloodscreen03, under both the old and new lines. Take total 5: high is (int)3.5 = 3 and low is (int)1.5 = 1. A num of 2 gives bloodscreen02 in both versions. With total 0 both thresholds are 0, so any positive num gives bloodscreen01 and zero or less gives bloodscreen03, as before.

Callers pass the current hp and maxHp to ShowBlod, and its signature stays the same. A test should pin the boundary values around both thresholds: num equal to high, high + 1, low and low + 1, for a few totals including odd ones where the truncation matters.

@@ -33,20 +33,7 @@
         public void ShowBlod(int num, int total)
         {
             StopBlod();
-            // The thresholds are truncated to int, e.g. with total 10, num 8 to 10 gives
-            // bloodscreen01, 4 to 7 gives 02, and 3 or less gives 03.
-            if (((int)(total * 0.7f)) < num)//大于0.7
-            {
-                sprBlod.spriteName = "bloodscreen01";
-            }
-            else if (((int)(total * 0.7f)) >= num && num > ((int)(total * 0.3f)))//0.3~0.7
-            {
-                sprBlod.spriteName = "bloodscreen02";
-            }
-            else
-            {
-                sprBlod.spriteName = "bloodscreen03";
-            }
+            sprBlod.spriteName = GetBlodSprite(num, total);
             sprBlod.gameObject.SetActive(true);
             TweenAlpha.Begin(sprBlod.gameObject, 2.0f, 0);
             Invoke("HideBlod", 2.0f);
@@ -62,6 +49,22 @@
             iTween.ScaleTo(sprtime.gameObject, timeEndScale, time);
         }
 
+        // The thresholds are truncated to int, e.g. with total 10, num 8 to 10 gives
+        // bloodscreen01, 4 to 7 gives 02, and 3 or less gives 03.
+        private string GetBlodSprite(int num, int total)
+        {
+            int high = (int)(total * 0.7f);
+            int low = (int)(total * 0.3f);
+            if (num > high)//大于0.7
+            {
+                return "bloodscreen01";
+            }
+            if (num > low)//0.3~0.7
+            {
+                return "bloodscreen02";
+            }
+            return "bloodscreen03";
+        }
         private void HideBlod()
         {
             StopBlod();
